The code that turns an incoming reward message into text on the panel is harder to follow than its job needs. Filling the attribute labels takes two separate loops whose bounds have to agree, and the same attribute id is parsed twice within one very long line. The message handler nests two conditions that together make one decision.

Please simplify this path so that each rule is stated once and the label format can be read on its own. Nothing a player or the log sees should change: same texts, same cleared labels, same error for a badly configured entry, same ignored messages.

I start with SetAttribute, because most of the awkwardness is there. It splits the configured string on '|' and walks the entries, checking on every pass that a label exists at that index. A second loop then begins at attStr.Length and blanks whatever labels remain. Both loops are really about the labels: each label either has an entry or it does not. Since the first loop is driven by entries and the second by labels, a reader has to put the two bounds together to see that every label is considered exactly once.

The assignment inside the first loop is the other problem. It calls StringExpand.AFToInt on ss[0] twice, once for the name and once for the number, and mixes this with the colour markup and the float parsing. Anyone adjusting the label format has to work inside a line that also sits under a bounds check and a length check. Giving the formatting its own small method lets the id be parsed once and leaves the loop to decide only which of three things happens to a label.

For the loop I go over list_AttributeLabels instead of attStr. If the index is at or past attStr.Length, the label is cleared and the loop continues; otherwise the entry is split on ';' and either formatted or logged. Keeping two loops and only shortening the first with Math.Min would be a smaller step, but the split responsibility would remain. Clearing all labels up front would be shorter still, yet it would be wrong: a malformed entry currently leaves its label's old text in place, and the comment above the loop says so. Wiping first would quietly change that.

Take "3;150|5;20" with three labels. Today the first loop writes labels 0 and 1 and the second starts at 2 and sets label 2 to an empty string. With the single loop, indexes 0 and 1 are below the length of 2 and get formatted, while index 2 meets the clearing branch. Label 0 is in both cases the name returned for attribute 3, then " [14FF14]+", then whatever GetAttributeNum returns for 3 and 150, then "[-]". With only one label, the present code visits index 1 and skips it because the count is not greater than 1; the new loop never reaches index 1. The result is the same.

The malformed case deserves its own check. For "3;150|7" with two labels, splitting "7" gives one part, so label 1 is left alone and LoggerHelper.Error receives the entry text. That holds before and after. A malformed entry beyond the last label is not logged today, since the count check comes before the split, and it stays unlogged because the loop ends at the label count. An empty string still splits into one empty entry, so label 0 is reported as malformed and the remaining labels are cleared.

In CommonLuaMsg the outer test asks whether the stream is null and the inner one asks for window 77 and talk 1. Neither has an else branch and nothing runs between them, so they join into one condition without changing which messages are accepted. I leave the casts and dictionary reads above the condition where they are: moving a read behind the check could hide an exception that a bad message raises today. The comment there mentions only the ids, so I widen it to cover a missing stream too.

One effect is not strictly identical: AFToInt runs once per well-formed entry instead of twice. It is probably a plain parse with a default of 0, so this should not be observable, but it is worth confirming that it has no side effects such as logging on bad input. The new method is private and the existing signatures keep their shape, so callers should need no adjustment.

A test should pin the label texts for fewer entries than labels, an equal number, and more entries than labels, with labels holding old text beforehand so that clearing is actually proven. It should also check that a malformed entry in range logs once and keeps its label, and that a malformed entry out of range logs nothing. For the handler, a null stream, a wrong window and a wrong talk id should each leave the labels untouched.

@@ -123,14 +123,10 @@
         int windowID = (int)dictionary["windowid"];
         int talkID = (int)dictionary["talkid"];
         System.IO.Stream msg = (System.IO.Stream)dictionary["msg"];
-        if (msg != null)
-        {
-            // Messages with any other window or talk id are ignored.
-            if (windowID == 77 && talkID == 1)
-            {
-                AwakeData data = Global.ProtoDeserialize<AwakeData>(msg);
-                FreshPanel(data);
-            }
+        // A message without a stream, or with any other window or talk id, is ignored.
+        if (msg != null && windowID == 77 && talkID == 1)
+        {
+            FreshPanel(Global.ProtoDeserialize<AwakeData>(msg));
         }
     }
 
@@ -156,6 +152,14 @@
         }
     }
 
+    //拼接单条属性文本
+    private string BuildAttributeText(string idText, string valueText)
+    {
+        int attributeId = StringExpand.AFToInt(idText, 0);
+        string attributeNum = Global.GetAttributeNameWithSpace(attributeId) + " [14FF14]+";
+        return attributeNum + Global.GetAttributeNum(attributeId, StringExpand.AFToFloat(valueText, 0), false, 2) + "[-]";
+    }
+
     //设置所有属性信息
     private void SetAttribute(string Strdata)
     {
@@ -165,22 +169,21 @@
         // logged and its label keeps its old text.
         string[] attStr = Strdata.Split('|');
         //赋值
-        for (int i = 0; i < attStr.Length; i++)
-        {
-            if (list_AttributeLabels.Count > i)
+        for (int i = 0; i < list_AttributeLabels.Count; i++)
+        {
+            //不足部分设置为空
+            if (i >= attStr.Length)
             {
-                string[] ss = attStr[i].Split(';');
-                if (ss.Length > 1)
-                    list_AttributeLabels[i].text = Global.GetAttributeNameWithSpace(StringExpand.AFToInt(ss[0], 0)) + " [14FF14]+" + Global.GetAttributeNum(StringExpand.AFToInt(ss[0], 0), StringExpand.AFToFloat(ss[1], 0), false, 2) + "[-]";
-                else LoggerHelper.Error($"属性格式配置出错： {attStr[i]}");
+                // Labels past the last configured entry are cleared so text from an earlier
+                // refresh does not linger.
+                list_AttributeLabels[i].text = "";
+                continue;
             }
-        }
-        //不足部分设置为空
-        for (int i = attStr.Length; i < this.list_AttributeLabels.Count; i++)
-        {
-            // Labels past the last configured entry are cleared so text from an earlier refresh
-            // does not linger.
-            list_AttributeLabels[i].text = "";
+
+            string[] ss = attStr[i].Split(';');
+            if (ss.Length > 1)
+                list_AttributeLabels[i].text = BuildAttributeText(ss[0], ss[1]);
+            else LoggerHelper.Error($"属性格式配置出错： {attStr[i]}");
         }
     }
 
